New particles appear at full strength on the very first frame. For smoke this shows as a visible pop, because a smoke puff otherwise fades slowly over hundreds of updates. Smoke should instead fade in over a short period, starting from invisible, before its usual slow fade-out begins. Callers who want the same effect for another type, or a different length for smoke, should be able to ask for a fade-in length when they reset a particle. Existing three-argument resets of Fire, BlueSpark and Arrow should behave exactly as today.

Today resetParticle writes the type's starting alpha straight into every vertex with (byte)alpha[particleTypeInteger] and stores the same value in alphaFloat. From the first draw a Smoke quad has alpha 64, a Fire quad 64, a BlueSpark quad 48 and an Arrow quad 128. Each later update adds alphaChange to alphaFloat and copies the truncated value into the vertices. Alpha only ever moves in one direction, downwards from the starting value. For Smoke that is a loss of 0.2 per update, so the puff lingers for over three hundred updates but arrives in a single frame. The cut sequences and the title screen spawn smoke in clusters, which probably makes each arrival easy to spot.

What is missing is a rise at the start of a particle's life. I want the vertices to begin at zero and climb linearly to the starting alpha over a set number of updates. After that the existing fade should run unchanged from the full starting value. This suits a per-type table like the others the static constructor fills, which I will call defaultFadeInUpdates: 16 for Smoke and 0 for Fire, BlueSpark and Arrow. The order follows the rule in the file header that every table is indexed by the ParticleType integer.

I also want callers to be able to choose the length. The three-argument resetParticle is what the engine calls today, so it must keep its exact signature. I will turn it into a thin forwarder to a new four-argument overload and pass the table entry for the type as the fade-in length. I considered an optional parameter with a sentinel default, but a real overload is cleaner. It keeps the existing method's metadata intact and leaves no magic value. A length of zero or less means "start at full alpha", and the overload clamps a negative value to zero so it cannot turn into a division or a wrapped count.

The particle needs two pieces of state for this. fadeInLength is the total number of fade-in updates, and fadeInRemaining is how many are still to run. resetParticle sets both from the clamped argument, right after it sets alphaFloat from the table. Keeping alphaFloat at the starting alpha during the fade-in is deliberate. That value becomes the target of the climb, and once the climb ends it is exactly where the existing fade-out expects to start.

In resetParticle the vertex alpha becomes zero when fadeInLength is above zero, and the table alpha otherwise. The quad is therefore invisible until its first update. When there is no fade-in the written value is still (byte)alpha[particleTypeInteger], as today.

The deactivation test needs the most care. update starts by checking vertices[0].colour.A + alphaChange <= 0. A fading-in Smoke particle has a vertex alpha of 0 at that point, and 0 plus -0.2 is at most zero, so the particle would be killed on its first update. The vertex alpha during the climb says nothing about the particle's life, so I will make the test apply only when fadeInRemaining is zero. Movement, the random walk and Arrow's growth all still run during the fade-in. Only the early return is held back.

The alpha step at the end of update splits into two branches. While fadeInRemaining is above zero, it is decremented, alphaFloat is left alone, and the vertices get alphaFloat times (fadeInLength - fadeInRemaining) / fadeInLength, truncated to a byte. Otherwise alphaFloat += alphaChange runs as before, and the vertices get (byte)alphaFloat as before. I compute the byte once, before the vertex loop. The loop then just assigns it. Previously it recomputed (byte)alphaFloat per vertex, which gives the same value for every vertex.

Here is a worked Smoke example with the default of 16. After resetParticle, the vertex alpha is 0 and alphaFloat is 64. On the first update fadeInRemaining drops to 15 and the alpha is 64 × 1 / 16 = 4. On the eighth update it is 64 × 8 / 16 = 32. On the sixteenth update fadeInRemaining reaches 0 and the alpha is exactly 64. On the seventeenth update the test now applies: 64 + -0.2 is positive, alphaFloat becomes 63.8 and the byte is 63. This matches what the first update produces today, shifted by sixteen updates. Under the present lines the same particle shows 64 at reset and 63 after one update.

This shifts Smoke's lifetime. Today alphaFloat after n updates is 64 − 0.2n. The byte first reads 0 when that drops below 1, at n = 316, and the 317th update deactivates it. The comment in update says this. With the default fade-in, those 316 fading updates come after 16 climbing updates. The byte therefore reaches 0 after about 332 updates and the next one deactivates it. I will rewrite that comment to say so, and to explain why the test is skipped during the fade-in. The header comment describing what resetParticle and update do also needs to mention the zero starting alpha and the climb.

Fire needs a check. The Fire example in the table comment (64 falling by 2, dead on the 32nd update) stays true because Fire's default is 0. The engine's Fire calls and the existing test should get identical results: a Fire particle reset through the three-argument method has fadeInLength 0, starts at 64, and runs the unchanged else branch on every update. The same reasoning covers BlueSpark and Arrow. Smoke is the only behaviour that changes without an explicit request, and that change is the point of the task.

Edge cases: a fade-in of 1 gives alpha 0 at reset and the full alpha after the first update, with no intermediate step. A caller who passes a fade-in to Fire, say 10, gets 6 after one update (64 × 1 / 10 = 6.4 truncated). Fire then dies ten updates later than usual. Resetting a live particle in the middle of its fade-in is safe, because both counters are overwritten from the new argument. Division by fadeInLength happens only inside the fadeInRemaining > 0 branch. That can only be entered when fadeInLength is at least 1, so there is no division by zero.

I considered an alternative that reuses alphaChange with a positive sign for a while, flipping direction at some threshold. That would need a second rate table and would still break the deactivation test during the rising phase. A count of updates reads more naturally, matches how the other comments in the file reason about lifetimes, and keeps the fade-out maths untouched.

A test should pin down several things. Resetting a Smoke particle through the three-argument method should leave vertices[0].colour.A at 0 and active true. After one update the alpha should be 4 and active still true. After sixteen updates it should be 64. After seventeen it should be 63. A Fire particle reset with no fade-in should still read 64 at reset, 62 after one update, and be inactive after the 32nd. Another test should reset a Fire particle through the four-argument overload with a negative length and check that it behaves like a zero-length fade-in.

@@ -1,10 +1,11 @@
 /*
  * Holds one particle as a quad of six vertices that callers read directly, built from per-type
  * tables that the static constructor fills once. resetParticle places the quad at a position,
- * picks a texture cell for its type and sets the starting alpha. update is then called repeatedly
- * to move the quad, fade it, grow it where the type has a growth rate, and clear active once the
- * alpha would reach zero. The ParticleType integer indexes every per-type table, so each table
- * needs one entry per enum member, in enum order.
+ * picks a texture cell for its type and sets the starting alpha, or sets the alpha to zero when the
+ * particle is to fade in. update is then called repeatedly to move the quad, raise the alpha to its
+ * starting value over the fade-in updates, then fade it, grow it where the type has a growth rate,
+ * and clear active once the alpha would reach zero. The ParticleType integer indexes every per-type
+ * table, so each table needs one entry per enum member, in enum order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,6 +49,11 @@
         private static readonly Vector3[] randomPositionChange;
         private static readonly float[] textureScale;
         private static readonly Vector2[] textureCoordinatesOffset;
+        /// <summary>
+        /// Number of updates over which a particle of each type climbs from zero to its starting
+        /// alpha when resetParticle is called without an explicit fade-in.
+        /// </summary>
+        private static readonly int[] defaultFadeInUpdates;
 
         //------------------------------------------------------------------
         // Vertices
@@ -71,6 +77,15 @@
         /// </summary>
         private Vector3 randomMovement;
         private float particleScale;
+        /// <summary>
+        /// Length of the current fade-in in updates, zero when the particle starts at full alpha.
+        /// </summary>
+        private int fadeInLength;
+        /// <summary>
+        /// Fade-in updates still to run. While it is above zero alphaFloat holds the starting
+        /// alpha unchanged and the vertices show a growing share of it.
+        /// </summary>
+        private int fadeInRemaining;
 
         //------------------------------------------------------------------
         // Particle types
@@ -158,6 +173,10 @@
                 Vector2.Zero,
                 new Vector2(0, 0.5f)
             };
+
+            // Smoke fades in over 16 updates so a new puff does not appear at full strength; the
+            // other types still start at their full alpha.
+            defaultFadeInUpdates = new int[] { 16, 0, 0, 0 };
         }
 
         //------------------------------------------------------------------
@@ -177,6 +196,16 @@
         // Reset particle
 
         public void resetParticle(ParticleType particleType, Vector3 position, float particleScale)
+        {
+            resetParticle(particleType, position, particleScale, defaultFadeInUpdates[(int)particleType]);
+        }
+
+        /// <summary>
+        /// As the three-argument reset, but the particle climbs from zero to its starting alpha
+        /// over fadeInUpdates updates before it starts to fade. Zero or less starts it at full
+        /// alpha straight away.
+        /// </summary>
+        public void resetParticle(ParticleType particleType, Vector3 position, float particleScale, int fadeInUpdates)
         {
             active = true;
             this.particleType = particleType;
@@ -186,6 +215,9 @@
             randomMovement = Vector3.Zero;
 
             alphaFloat = alpha[particleTypeInteger];
+
+            fadeInLength = fadeInUpdates > 0 ? fadeInUpdates : 0;
+            fadeInRemaining = fadeInLength;
 
             Vector2 textureOffset = Vector2.Zero;
 
@@ -217,7 +249,8 @@
                 // Corner scaled by type size and caller scale, then moved to position; a Smoke
                 // corner (1, 1, 0) with particleScale 2 lands 0.2 right and 0.2 up from position.
                 vertices[i].position = fixedVertexPositions[i] * scale[particleTypeInteger] * particleScale + position;
-                vertices[i].colour.A = (byte)alpha[particleTypeInteger];
+                // A fading-in particle is invisible until its first update raises the alpha.
+                vertices[i].colour.A = fadeInLength > 0 ? (byte)0 : (byte)alpha[particleTypeInteger];
                 vertices[i].textureCoordinates = fixedTextureCoordinates[i] * textureScale[particleTypeInteger] + textureOffset;
                 vertices[i].centrePosition = position;
             }
@@ -228,10 +261,12 @@
 
         public void update()
         {
-            // Tests the truncated byte alpha of vertex 0, which all vertices share. Smoke starts
-            // at 64 and loses 0.2, so its byte reaches 0 after about 316 updates and the next
-            // update deactivates it.
-            if (vertices[0].colour.A + alphaChange[particleTypeInteger] <= 0)
+            // Tests the truncated byte alpha of vertex 0, which all vertices share. The test is
+            // skipped while the particle fades in, since the alpha then climbs from zero and says
+            // nothing about the end of its life. Smoke with its default fade-in climbs for 16
+            // updates, then starts at 64 and loses 0.2, so its byte reaches 0 after about 332
+            // updates and the next update deactivates it.
+            if (fadeInRemaining == 0 && vertices[0].colour.A + alphaChange[particleTypeInteger] <= 0)
             {
                 active = false;
                 return;
@@ -259,7 +294,20 @@
             // particle moves proportionally further per update.
             Vector3 movement = (positionChange[particleTypeInteger] + randomMovement) * particleScale;
 
-            alphaFloat += alphaChange[particleTypeInteger];
+            byte vertexAlpha;
+
+            if (fadeInRemaining > 0)
+            {
+                // Linear climb from zero: a 16-update Smoke fade-in shows 4 after one update and
+                // the full 64 after the sixteenth, with alphaFloat untouched until then.
+                fadeInRemaining--;
+                vertexAlpha = (byte)(alphaFloat * (fadeInLength - fadeInRemaining) / fadeInLength);
+            }
+            else
+            {
+                alphaFloat += alphaChange[particleTypeInteger];
+                vertexAlpha = (byte)alphaFloat;
+            }
 
             for (int i = 0; i < vertices.Length; i++)
             {
@@ -274,7 +322,7 @@
                     vertices[i].position += (vertices[i].position - vertices[i].centrePosition) * scaleMultiplierIncrease[particleTypeInteger];
                 }
 
-                vertices[i].colour.A = (byte)alphaFloat;
+                vertices[i].colour.A = vertexAlpha;
             }
         }
     }
